The server tests say little about a player whose server goes away and comes back. The restore test stops as soon as the second device has its progress. The gift test only ever starts with the server in reach. The free spin test ends on the connection error. A game that lost restored progress, dropped a waiting gift or offered a used spin again after an outage would still pass. Please cover these cases: progress and coins survive a start without the server, a gift waits until the server is reachable and counts once, and a used spin stays used.

The three server features are each checked mostly on the good path. The restore test ends right after signing in on the second device, with 3 stars, a best score of 4200 and level 2 unlocked. The gift test writes a gift, starts the game, sees 500 coins, starts again and sees 500 once more. The free spin test does start the game against dead addresses, but it finishes there, on the "No connection" text. What none of these endings says is what the player still has during an outage, or what he finds once it is over.

That matters because an outage is where this kind of code tends to go wrong. A restored result could be held only for the running session. A gift could be marked as received by a start that never fetched it. The record of the used spin could be overwritten when no server time arrives. I do not claim the game does any of this; the point is that these assertions would not notice if it did.

The means are already at hand. The spin test passes two options to Boot that point the game at an address where nothing answers, and that is the outage I need in the other tests too. I move that call into BootWithoutServer, so all the tests mean the same thing by an outage and the long argument list stands in one place. The gift file gets the same treatment: EnterGift writes the same JSON as before with the id passed in, because a second test now needs it. Stopping the test server midway would be closer to a real failure, but nothing in these lines offers a way to do it, and a start without the server is enough for the questions asked here.

For progress I extend the existing test and do not write a new one, since getting a restored second device takes the whole sequence before it. After the present assertions the game starts without the server on the same profile, waits a second, and the same three values are expected again: 3, 4200 and 2. A game that kept the restored result only in memory passes today and would show 0 stars at the new check.

The gift case deserves its own test, because the order of events differs from the existing one. The gift is entered first, the game starts without the server, and the coins must be 0. The next normal start must give 500. Another start without the server must still show 500, and a final normal start must not raise it to 1000. Suppose the game wrongly marked gifts as received during the failed start: the present test would still read 500 and 500 and pass, while the new one would read 0 where it expects 500. The opening 0 rests on a fresh profile having no coins, which follows from the present test expecting exactly 500 after a 500 coin gift.

For the spin I keep the check that the time is not initialised and the check of the error text, then start normally and open the play screen as before. Now the time must be initialised and the spin must not be ready, because the spin taken earlier in this test is well within its 24 hours. Both assertions are needed: without the first, a spin that is not ready could simply mean that no time has arrived, and the second would prove nothing.

I leave one tempting assertion out. It would be natural to check that the spin is not ready during the outage itself, but I do not know what IsFreeSpinReady promises before the time is initialised, and the window already shows the error there. The new cases stay with values the existing tests already rely on.

Two assumptions still have to be checked by running the tests. A normal Boot after one with dead addresses probably returns to the test server, since the addresses are passed for each start. A one second wait is probably enough for a failed gift request to settle, as it is for a successful one in the present test.

@@ -10,6 +10,18 @@
 		void Connect()
 		{
 			Do("tap Settings", "wait 1", "tap FacebookConnect", "wait 2");
+		}
+
+		// Starts the game on the current profile with no server to reach.
+		void BootWithoutServer()
+		{
+			Boot("--api", "http://127.0.0.1:9/api", "--config", "http://127.0.0.1:9/x");
+		}
+
+		void EnterGift(string id)
+		{
+			Directory.CreateDirectory(ServerData);
+			File.WriteAllText(Path.Combine(ServerData, "gifts.json"), "[{\"id\": \"" + id + "\", \"code\": \"500coins\", \"to\": \"\"}]");
 		}
 
 		// Job "Game server": a result is backed up and restored into the empty profile of a second device of the same player.
@@ -26,6 +38,12 @@
 			Boot();
 			Assert.Equal(0, ScoreManager.instance().GetLevelStars(1));
 			Connect();
+			Assert.Equal(3, ScoreManager.instance().GetLevelStars(1));
+			Assert.Equal(4200, ScoreManager.instance().GetBestScore(1));
+			Assert.Equal(2, ScoreManager.instance().GetLastUnlockedLevel());
+			// The restored progress belongs to the device: a start without the server keeps it.
+			BootWithoutServer();
+			Do("wait 1");
 			Assert.Equal(3, ScoreManager.instance().GetLevelStars(1));
 			Assert.Equal(4200, ScoreManager.instance().GetBestScore(1));
 			Assert.Equal(2, ScoreManager.instance().GetLastUnlockedLevel());
@@ -49,19 +67,42 @@
 			Do("wait 120", "click AddFriends", "wait 2");
 			Assert.InRange(SessionManager.current.GetCurrentServerTime() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -5, 5);
 			// Without a server there is no time to trust: the spin window shows the connection error.
-			Boot("--api", "http://127.0.0.1:9/api", "--config", "http://127.0.0.1:9/x");
+			BootWithoutServer();
 			Do("tap Play", "wait 3", "click Spin", "wait 3");
 			Assert.False(SessionManager.current.IsFreeSpinInit());
 			Assert.Contains("ConnectionError \"No connection\"", Do("show"));
+			// Once the server is back its time arrives again, and the used spin is still used.
+			Boot();
+			Do("tap Play", "wait 3");
+			Assert.True(SessionManager.current.IsFreeSpinInit());
+			Assert.False(SessionManager.current.IsFreeSpinReady());
 		}
 
 		// Job "Game server": a gift entered on the server adds its coins once.
 		[Fact]
 		public void ServerGiftAddsCoinsOnce()
 		{
-			Directory.CreateDirectory(ServerData);
-			File.WriteAllText(Path.Combine(ServerData, "gifts.json"), "[{\"id\": \"welcome\", \"code\": \"500coins\", \"to\": \"\"}]");
+			EnterGift("welcome");
 			Boot();
+			Do("wait 1");
+			Assert.Equal(500, ShopManager.current.GetCoins());
+			Boot();
+			Do("wait 1");
+			Assert.Equal(500, ShopManager.current.GetCoins());
+		}
+
+		// Job "Game server": a gift waits until the server can be reached; its coins then stay, with or without the server.
+		[Fact]
+		public void ServerGiftWaitsForTheConnection()
+		{
+			EnterGift("welcome");
+			BootWithoutServer();
+			Do("wait 1");
+			Assert.Equal(0, ShopManager.current.GetCoins());
+			Boot();
+			Do("wait 1");
+			Assert.Equal(500, ShopManager.current.GetCoins());
+			BootWithoutServer();
 			Do("wait 1");
 			Assert.Equal(500, ShopManager.current.GetCoins());
 			Boot();
